The total valuation on an insurance summary is a double, and the code itself warns that amounts can carry binary rounding and must be rounded before they are shown or compared. Nothing helps with that, so each caller has to choose its own precision and midpoint rule. Let a caller ask the summary for its valuation as a clean money amount, and ask whether the valuation equals a given amount. Use two decimals unless told otherwise, with halves rounded away from zero. A missing valuation must stay distinct from zero. The stored value and the JSON must not change.

TotalValuation is a nullable double, and the constructor assigns the argument to it untouched. The comment above that assignment admits the consequence: an amount can arrive as 0.30000000000000004, and the reader is told to round before displaying or comparing. That is an instruction to every consumer, not something the class does. The property itself carries only a one-line summary, so someone who starts from the property and not from the constructor body does not even meet the warning.

The need is therefore a single agreed way to turn the raw number into an amount. Left to callers, one may round to two places and another to none. Math.Round without a mode rounds halves to even, so two screens can disagree about the same policy. I want the precision and the midpoint rule decided once, next to the value they apply to.

The obvious alternative is to make TotalValuation a decimal. I reject it because the property is public and mapped to a JSON key. GetInsuranceList hands these summaries out as an IList, and its consumers probably read the valuation as a double already, so a type change could break them. Rounding in the constructor or in a setter is no better: it would alter the number that is stored and written back out, and lose whatever precision the service sent.

So the raw property stays as it is and the class gains two methods, GetRoundedValuation and MatchesValuation. I choose methods over a computed property on purpose. Json.NET serializes public readable properties by default, so a property would need an ignore attribute to keep an extra key out of the output, whereas methods and constants are never written. The default of two decimals lives in a public constant, DefaultValuationDecimals, which both methods share, and a caller who wants whole units passes 0.

The order of operations matters. I convert to decimal first and round afterwards. The conversion from double keeps about 15 significant digits, which removes the binary noise before the midpoint is judged. Take 1.005: as a double it sits slightly below the half, and Math.Round on the double with two digits gives 1 even when told to round away from zero. Converted first, it is exactly 1.005 as a decimal and rounds to 1.01. The negative counterpart goes to -1.01, because halves move away from zero in both directions.

With the value from the existing comment, a consumer today who tests TotalValuation == 0.3 on 0.30000000000000004 gets false, and one who prints it with full precision shows the long tail. With the new methods, GetRoundedValuation() returns 0.3 and MatchesValuation(0.3m) returns true, while TotalValuation still reads 0.30000000000000004. The decimal is not padded to two places, so a screen that wants 0.30 still applies its own format string. I regard that as presentation and leave it out.

Null needs care, because a policy may come without a valuation. GetRoundedValuation returns null in that case, not zero, since an unvalued policy is not a policy valued at nothing. MatchesValuation treats a missing valuation as equal only to a null amount, so comparing it with 0 gives false. Taking a nullable decimal also lets a caller compare two policies by passing the rounded valuation of the other one. The given amount is rounded by the same rule and to the same number of decimals, otherwise 10.004 would never match a valuation of 10.004 once our side had become 10.00.

Two failures are left to the framework and documented. Decimal covers a smaller range than double, so NaN, an infinity or an enormous number raises OverflowException in the conversion. I prefer that to returning null, which would pass a broken number off as a missing one. A decimals argument outside 0 to 28 raises ArgumentOutOfRangeException from Math.Round, but only when there is a valuation to round or two amounts to compare, and the documentation says so. The comments also have to follow: the constructor comment should name the new methods instead of telling people to round by hand, and the property summary should state that its value is unrounded.

A test should pin down 0.30000000000000004 giving 0.3, 1.005 giving 1.01 and -1.005 giving -1.01, plus 1234.5 giving 1235 with zero decimals. It should check that a null valuation yields null, matches null and does not match 0, and that NaN throws. One serialization test is worth having too: after both methods have been called, the JSON should hold the unrounded TotalValuation and no additional keys, since that is the promise most easily broken if someone later turns a method into a property.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Insurance policy summary. All numbers and dates are nullable, so a policy the service sends
-    /// without a valuation or renewal date keeps those values null.
+    /// without a valuation or renewal date keeps those values null. TotalValuation is stored
+    /// unrounded; GetRoundedValuation and MatchesValuation serve display and comparison.
     /// </summary>
     public class InsuranceSummary
     {
+        /// <summary>
+        /// Number of decimal places a valuation is rounded to when the caller names none.
+        /// </summary>
+        public const int DefaultValuationDecimals = 2;
+
         /// <summary>
         /// Initializes a new instance of the InsuranceSummary class.
         /// </summary>
@@ -30,7 +36,8 @@
             NextRenewalDate = nextRenewalDate;
             InsuranceType = insuranceType;
             // TotalValuation is a double, so amounts can pick up binary rounding, such as 0.1 +
-            // 0.2 giving 0.30000000000000004. Round values before displaying or comparing them.
+            // 0.2 giving 0.30000000000000004. It is stored as given; use GetRoundedValuation to
+            // display the amount and MatchesValuation to compare it.
             TotalValuation = totalValuation;
             ValuationDate = valuationDate;
         }
@@ -72,7 +79,8 @@
         public string InsuranceType { get; set; }
 
         /// <summary>
-        /// Gets or sets totalValuation value.
+        /// Gets or sets totalValuation value. The value is unrounded and can carry binary rounding
+        /// noise; see GetRoundedValuation and MatchesValuation.
         /// </summary>
         [JsonProperty(PropertyName = "TotalValuation")]
         public double? TotalValuation { get; set; }
@@ -83,5 +91,43 @@
         [JsonProperty(PropertyName = "ValuationDate")]
         public DateTime? ValuationDate { get; set; }
 
+        /// <summary>
+        /// Gets the total valuation as a decimal amount, with halves rounded away from zero.
+        /// Returns null when the policy has no valuation. TotalValuation itself is not changed.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places to keep, from 0 to 28.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is a valuation and decimals is out of range.</exception>
+        /// <exception cref="OverflowException">The valuation is NaN, infinite or too large for a decimal.</exception>
+        public decimal? GetRoundedValuation(int decimals = DefaultValuationDecimals)
+        {
+            if (TotalValuation == null)
+            {
+                return null;
+            }
+
+            // Convert before rounding: the conversion keeps about 15 significant digits and so
+            // drops the binary noise. 1.005 gives 1.01 here, but 1 when rounded as a double.
+            return Math.Round((decimal)TotalValuation.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether the total valuation equals the given amount once both are rounded the same
+        /// way. A missing valuation matches only a null amount, never zero.
+        /// </summary>
+        /// <param name="amount">Amount to compare with, or null for no valuation.</param>
+        /// <param name="decimals">Number of decimal places to compare, from 0 to 28.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is a valuation and decimals is out of range.</exception>
+        /// <exception cref="OverflowException">The valuation is NaN, infinite or too large for a decimal.</exception>
+        public bool MatchesValuation(decimal? amount, int decimals = DefaultValuationDecimals)
+        {
+            decimal? valuation = GetRoundedValuation(decimals);
+            if (valuation == null || amount == null)
+            {
+                return valuation == null && amount == null;
+            }
+
+            return valuation.Value == Math.Round(amount.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
